A source that builds on the Impala metastore support under another name has to replace the display name, the database type and the type code separately. Nothing notices when one is forgotten: the variant then quietly keeps Impala's value for it, so name, type and code describe two different sources. A variant should be able to state all three in one step, where leaving one out does not compile and a blank name or code is refused when the object is created. Impala itself and variants that already replace these members individually must behave exactly as they do now.

The identity of this source is three values: the display name, the database type enum and the type code. Today each is its own virtual property returning a fixed value: "Apache Impala (with Hive Metastore)", ApacheImpalaMetastore and "IMPALA_METASTORE". The header comment invites a subclass to rename the source by overriding them, and the summary on FriendlyDisplayName warns that overriding only some leaves name, enum and code out of step. So the class knows the three belong together, but that rule lives only in a comment.

The cause is that each property has a working default of its own. An abstract member would force a subclass to answer, while a virtual one with a value lets silence pass as an answer. Take a variant that overrides FriendlyDisplayName with "Impala Variant" and SupportedDatabaseType with its own enum member, but forgets TypeValue. It compiles, it constructs, and TypeValue still gives "IMPALA_METASTORE". The type code is probably what identifies the source wherever it is saved or looked up, so such a variant would most likely be taken for Impala somewhere far from the mistake.

I want the three values to arrive together, and a constructor does that most directly. A protected constructor with three required parameters turns a forgotten value into a compile error at the subclass, which is the earliest point it can be caught. The same variant calling the base with only a name and an enum member no longer builds. With all three supplied, the properties return exactly what was passed, and the subclass needs no overrides for them at all.

Making the properties abstract would also force an answer, but this class describes Impala in its own right and has to stay concrete. Dropping virtual would close the old route completely, yet it would break any subclass that overrides these members now, and the header suggests such subclasses are expected. A separate object holding the three values would work too, but it adds a type only to carry what three parameters already express. I keep the members virtual and offer the constructor as the better route.

Once a class declares any constructor, C# stops supplying the parameterless one. Code that creates this class directly, and subclasses that do not chain explicitly, both depend on it, so I spell it out as public and let it pass Impala's own values to the protected one. Creating the class plainly therefore yields the same name, enum member and code as before. If the sources are created by reflection somewhere, which I would still check, a public parameterless constructor is also the shape that is needed there.

The properties become get-only auto-properties set in the constructor. Assigning a virtual get-only auto-property there writes this class's own backing field and does not call into a subclass, so no override runs early. A subclass that overrides all three goes through the parameterless constructor, the base stores Impala's values, and its own getters still win. A subclass that overrides only some stays as inconsistent as it is today. I leave that alone for compatibility, and the summary on the property keeps the warning and points to the constructor.

Required parameters do not stop someone from passing null or an empty string to get past the compiler, and that would bring back the incomplete identity in another form. So a blank display name or type code is refused with an ArgumentException that names the parameter. For example, a variant passing "Impala Variant", its enum member and " " fails on construction with typeValue named, where an override returning " " would today be handed out as the code. Impala's own two strings are not blank, so the check never affects the plain case.

Some mistakes remain possible. The name and the code are both strings, so swapping them compiles; placing the enum between them keeps the order of the properties but does not prevent it. The enum argument is not checked either, because whether a given member suits a variant is not something this class can decide. Passing Impala's own member together with a new name would still be accepted. I consider that a deliberate statement by the author of the variant rather than an omission.

Tests should pin the plain object first: its name, enum member and code must equal the present values literally. A small test subclass using the protected constructor should return its three arguments unchanged, also when read through IDatabaseSupportShared. Another that overrides only TypeValue should show its own code beside Impala's name and enum member, which proves the old route still works. Finally, null, empty and whitespace for each string should throw ArgumentException with the matching parameter name.

@@ -1,7 +1,8 @@
 /*
  * Describes the Impala-with-metastore source to the shared layer through IDatabaseSupportShared,
- * on top of DatabaseSupportSharedBase. The display name, type enum and type code are virtual, so a
- * subclass can rename the source and reuse the rest. The rest covers the databases folder, the off
+ * on top of DatabaseSupportSharedBase. The display name, type enum and type code belong together:
+ * a subclass renames the source by passing all three to the protected constructor and reuses the
+ * rest. They are also virtual and can be overridden. The rest covers the databases folder, the off
  * flags, filters on tables, views and functions, and a data-length query that gives a null column.
  */
 using Brivitro.Shared.DatabasesSupport.DatabaseTypes.Interfaces;
@@ -13,19 +14,46 @@
 {
     internal class ApacheImpalaMetastoreSupport : DatabaseSupportSharedBase, IDatabaseSupportShared
     {
+        /// <summary>
+        /// Describes Impala itself.
+        /// </summary>
+        public ApacheImpalaMetastoreSupport()
+            : this(
+                "Apache Impala (with Hive Metastore)",
+                SharedDatabaseTypeEnum.DatabaseType.ApacheImpalaMetastore,
+                "IMPALA_METASTORE")
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that present the source under another identity. All three values are
+        /// required, so that none of them silently stays Impala's; a blank name or code throws
+        /// ArgumentException.
+        /// </summary>
+        protected ApacheImpalaMetastoreSupport(
+            string friendlyDisplayName,
+            SharedDatabaseTypeEnum.DatabaseType supportedDatabaseType,
+            string typeValue)
+        {
+            FriendlyDisplayName = RequireIdentityText(friendlyDisplayName, nameof(friendlyDisplayName));
+            SupportedDatabaseType = supportedDatabaseType;
+            TypeValue = RequireIdentityText(typeValue, nameof(typeValue));
+        }
+
         public string DefaultConnectionPort => "";
 
         /// <summary>
         /// Virtual together with SupportedDatabaseType and TypeValue; overriding only some of them
-        /// leaves name, enum and code out of step.
+        /// leaves name, enum and code out of step. Passing them to the protected constructor
+        /// avoids that.
         /// </summary>
-        public virtual string FriendlyDisplayName => "Apache Impala (with Hive Metastore)";
+        public virtual string FriendlyDisplayName { get; }
 
-        public virtual SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType => SharedDatabaseTypeEnum.DatabaseType.ApacheImpalaMetastore;
+        public virtual SharedDatabaseTypeEnum.DatabaseType SupportedDatabaseType { get; }
 
         public SharedDatabaseClassEnum.DatabaseClass SupportedDatabaseClass => SharedDatabaseClassEnum.DatabaseClass.Database;
 
-        public virtual string TypeValue => "IMPALA_METASTORE";
+        public virtual string TypeValue { get; }
 
         /// <summary>
         /// Filed only under the databases folder; each read returns a new list.
@@ -75,5 +103,18 @@
         {
             return "null as 'data_length'";
         }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is null, empty or only white space.
+        /// </summary>
+        private static string RequireIdentityText(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The display name and type code of a source cannot be blank.", parameterName);
+            }
+
+            return value;
+        }
     }
 }
